The run card's chase timer looks the same with two minutes left as with two seconds left. A player watching the road gets no cue that the chase is about to run out, so the end of the time limit comes as a surprise. During the last ten seconds the timer digits should flash red about once a second, and look normal at any other time, including at zero. The time must stay readable throughout, even if the clock stops mid-flash. The HUV count should keep its look, and existing callers should not need to change anything.

PlayInfo draws the run card's numbers from two values, the seconds left and the HUV count. For the timer it copies digit art into the ID_CHASEPLAYINFO_TIME slots, and the art it picks depends only on the digit. Nothing in those calls reacts to how little time is left, so the player has to read the number to learn that it is urgent. The mission already passes the remaining time on each refresh, clamped at zero, so everything the cue needs arrives here and no caller has to supply more.

The most obvious cue is to blink the digits off and on by hiding their slots. I decide against it because the phase would follow the time left. If that value stops changing while the digits are off, because the game is paused or the run has just ended with the card still up, the timer would be missing for as long as the stop lasts. Changing the colour avoids this: whichever phase the clock stops in, the number can still be read.

I take the phase from secondsLeft itself rather than from a separate clock. That keeps the flash in step with the digits, and it makes the rule a plain function of one float, which can be checked without opening a view. TimerRed is true when the time left is under HurrySeconds and its fractional part is at least 0.5. As the clock counts down, each second therefore opens red and finishes in the normal colour.

With 9.75 seconds left, the present code shows the digits in whatever colour their slots have, exactly as it does at 125. Under the new rule 9.75 is below ten and its fraction is 0.75, so the digits are red. At 9.25 the fraction is 0.25 and they are back to normal. At 125.75 the fraction would qualify, but the limit does not, so nothing flashes early in a run.

The ends need no special handling. Exactly 10 is not below the limit, and its fraction is zero anyway. Zero has no fraction, so an expired timer rests in its normal colour. A negative value gives a zero or negative remainder in C#, which never reaches 0.5, so it is plain too. If the time left ever goes back up past ten, the next refresh finds the rule false and restores the colour, with no extra state to reset.

Restoring needs care, because I should not assume the slots are white. A small component, ChaseTimerFlash, goes on the view in OpenPlayInfo and records each timer slot's image and colour before anything has been tinted. It skips a slot that has no image, so the two lists stay matched. Apply returns at once when the state has not changed, so the colours are only written at the turn of a phase and not on every refresh. This relies on MissionUi.Image handing back a RawImage, which is probably so given how the file uses its result elsewhere, and the compiler will settle it.

PlayInfo looks the component up on the view it is given and does nothing more if there is none. A card opened some other way therefore still gets its numbers, just without the flash. The signatures of OpenPlayInfo and PlayInfo stay as they are, so the mission code that opens and refreshes the card compiles unchanged. The HUV count controls are never collected by the component, so their look is not touched. The comment above PlayInfo needs a mention of the flash, since it describes what the method draws.

A test should pin TimerRed at 10, 9.75, 9.5, 9.25, 0.75, 0.25 and 0, expecting red only for 9.75, 9.5 and 0.75. A second test should open the card, note a timer slot's colour, refresh it at 9.75 and then at 9.25, and check that the colour changes and then returns to the noted one. Giving that slot a colour other than white first would prove that the original is restored rather than a default.

@@ -295,6 +295,8 @@
         public const int PartyResultId = 980000;
         public const int RewardId = 1780000;
         public const int NewRecordId = 1770000;
+        // Below this many seconds left, the run card's timer flashes red.
+        public const float HurrySeconds = 10f;
         public static bool EventStyle => SeasonEvents.Is(EventSeason.Christmas);
 
         /// <summary>
@@ -466,6 +468,7 @@
             // separate controls.
             HideAll(view, "ID_CHASEPLAYINFO_HUVCOUNT", 0, 9);
             HideAll(view, "ID_CHASEPLAYINFO_HUVCOUNT_TEN", 0, 9);
+            view.gameObject.AddComponent<ChaseTimerFlash>().Init(view);
 
             ui.On("ID_CHASEPLAYINFO_CANCEL", _ =>
             {
@@ -474,7 +477,17 @@
             return view;
         }
 
+        // Whether the run card's timer is red: for the first half of each
+        // second once it is below HurrySeconds.
+        public static bool TimerRed(float secondsLeft)
+        {
+            // The time left counts down, so 9.75 is red and 9.25 is not. Zero and negative times
+            // never reach the half, so an expired timer is plain.
+            return secondsLeft < HurrySeconds && secondsLeft % 1f >= 0.5f;
+        }
+
         // Seven timer digits, minutes, seconds and thousandths, and the HUV count.
+        // The timer digits flash red when the time is nearly up.
         public static void PlayInfo(NuiView v, float secondsLeft, int huvCount)
         {
             if (!v) return;
@@ -500,6 +513,8 @@
                 "ID_CHASEPLAYINFO_TIME_NUM_" + ms / 10 % 10);
             CopyArt(v, "ID_CHASEPLAYINFO_TIME_0",
                 "ID_CHASEPLAYINFO_TIME_NUM_" + ms % 10);
+            var flash = v.GetComponent<ChaseTimerFlash>();
+            if (flash) flash.Apply(TimerRed(secondsLeft));
 
             // Counts are held to 0..99, and the tens digit appears only from 10. So 7 lights
             // HUVCOUNT7 alone, while 42 lights HUVCOUNT_TEN4 and HUVCOUNT2.
@@ -677,6 +692,35 @@
                 UiSounds.Click();
                 view.Click(Prefix + "TABBUTTON");
             }
+        }
+    }
+
+    // Turns the run card's timer digits red and back to their own colours.
+    public sealed class ChaseTimerFlash : MonoBehaviour
+    {
+        private static readonly Color Red = new Color(1f, 0.25f, 0.2f);
+        private readonly List<UnityEngine.UI.RawImage> digits = new List<UnityEngine.UI.RawImage>();
+        private readonly List<Color> plain = new List<Color>();
+        private bool red;
+
+        public void Init(NuiView view)
+        {
+            // The colours are kept before any tint, so the digits go back to exactly these.
+            for (int i = 0; i <= 6; i++)
+            {
+                var image = MissionUi.Image(view, "ID_CHASEPLAYINFO_TIME_" + i);
+                if (!image) continue;
+                digits.Add(image);
+                plain.Add(image.color);
+            }
+        }
+
+        public void Apply(bool on)
+        {
+            if (on == red) return;
+            red = on;
+            for (int i = 0; i < digits.Count; i++)
+                if (digits[i]) digits[i].color = on ? Red : plain[i];
         }
     }
 
